The design scene wires several of its pieces together by looking objects up by name after they are built. The sticker and rhinestone templates, the shop manager's camera and the flash's own component all depend on a whole-scene name search. A correct result depends on build order and on no other object ever sharing those names. Nothing but comments enforces either, and a clash would silently attach the wrong object. The scene should hand each piece the exact object it needs from the step that created it. The finished scene must stay the same.

The build wires objects together in two ways. Most of it passes references: the InterfejsAnimacije fields, mainCamera into Saka and RotacijaRuke, and the mask that Shop returns for Jewelovanje. Four connections are made differently. StikerManager gets sm.stiker and sm.cirkon from GameObject.Find("Stiker") and GameObject.Find("Cirkon"). ShopKarticeManager gets its kamera from GameObject.Find("Interfejs kamera"). The flash is created with O("Blic", ...) and then found again with GameObject.Find("Blic") so that it can receive the Blic component.

Each of these depends on a search across the whole scene, so two conditions must hold. The object has to exist by the time of the search, and it has to be the only object with that name. The file keeps both conditions in comments only. The header says Templates must run before StikerManager. A comment at the Find calls explains that exact matching keeps Cirkon0 to Cirkon2 from Meshes out of the way. That comment exists because the near-collision is already real. The rhinestone meshes differ from the template only by a digit, and the palette slots are named Rhinestone_ and StikerInterface_. If someone later names a slot or mesh child plainly "Cirkon" or "Stiker", the search will probably return whichever object the engine meets first. StikerManager would then copy the wrong thing, and nothing would report it.

The camera lookup is the same weakness in a different form. Build already holds the interface camera in its local kamera. Shop goes back to the scene by name only because it was never given the camera. The Shared steps also create objects, and a search by name can only be as trustworthy as every one of those names. The Blic lookup is simply awkward. The object comes back from O on the line above, the code drops it, and then it searches for it again.

My plan is to make all four connections explicit. I will not keep the searches and guard them with checks. Templates will hand back the two templates it builds through out parameters. Shop will take the interface camera as a parameter. The flash will be held in a local. Once the connections pass references, the ordering rule no longer depends on a comment. StikerManager cannot receive the templates before Templates has produced them, because the compiler will not allow it.

There are other ways to do this, and I am rejecting them. One is to store the templates in static fields of Scene1. The scene is registered with the engine as Scene1.Build, so it can probably be built more than once. Static fields would then carry references from an earlier build into the next one, which is worse than a search. Another is to have Templates return a small struct with two members. That works, but the file has no types of its own and otherwise passes everything through parameters and return values. Two out parameters read the same way as the rest of the file and keep Templates a void step, as it is now.

The painting components are added at the end of Build, and that block is getting long. I will move it into its own static method that takes the Farbanje object, the main camera, both templates and the mask. Everything it needs then appears in its parameter list, and Build stays a readable list of steps. I cannot name the method Farbanje. C# would probably resolve Add<Farbanje> to the type anyway, because type lookup ignores methods, but a reader would have to stop and check. I will call it FarbanjeDelovi. Inside it, the components are added in exactly the current order: FarbanjeManager, Farbanje, Stikerovanje, StikerManager, Jewelovanje. Their Awake or Start order, if the host follows creation order, therefore does not change.

The Farbanje object itself will still be created in the same place, right after Templates. Moving its creation would change the order of root objects in the scene, and something may list or index them. Only its components arrive later, as the existing comment says.

Examples show that the resulting scene is identical. Today Find("Stiker") returns the object MeshObject("Stiker", null, Quad("Stiker", 0, 0, 1, 1), 0, 0, 0), which is on layer 10 with scale 0.4 and carries Stiker. After the change, sm.stiker is that same object, received directly from Templates. Likewise, Find("Cirkon") today returns the template at x -500 with scale 0.3. The Cirkon0 to Cirkon2 quads under RhinestonesMesh never match, and after the change they cannot take part at all. For the shop, ShopKarticeManager.kamera is the object named "Interfejs kamera" today. That is probably the same object Build created first and called kamera, so passing kamera gives the same value with no search. For the flash, the object gets its Blic clip and then its Blic component, in that order both before and after.

One edge case needs attention. In Unity, GameObject.Find skips inactive objects, and the host probably copies that behaviour. None of the four objects is deactivated during the build, so today's searches succeed, and references do not depend on that. If a later change deactivated one of them during construction, for example by hiding the flash the way both Previous buttons are hidden, the reference would still hold. A search would then return null.

Some comments become false and must be updated. The header's claim that StikerManager finds its templates by name, with the ordering rule that follows from it, becomes a statement that no step looks another's objects up by name. It will describe what Templates hands back and what Shop takes and returns. The comment at the old Find calls goes away with them. Templates and Shop each get a one-line summary of what they now exchange with Build.

Nothing outside this class needs to change. The engine registers scene 1 through Scene1.Build. That remains a parameterless static method returning nothing, so the registration compiles and calls it as before. Templates, Shop, Photo and the new helper are private to Scene1, so changing their signatures affects no other file. Object names, positions, layers, clips and component order all stay the same. Any code that later searches for these objects by name, such as a tap by name in the player, probably still finds them as before.

A test should build scene 1 and check each connection by identity, not by name. StikerManager.stiker should be the object that carries a Stiker component, sits on layer 10 and has local scale 0.4. StikerManager.cirkon should be on layer 10 at x -500 with scale 0.3, and it must not be a child of RhinestonesMesh. ShopKarticeManager.kamera should be the same object as the one holding InterfejsAnimacije. The object named Blic should carry both its Blic clip and the Blic component. Jewelovanje.maskaScroll should still be MaskaScroll under Ceo SHOP.

A second test would show the benefit of the change. Create an extra object named "Cirkon" before Build runs, then build. Under the old searches that stray object could be picked up. After the change, StikerManager still holds the template at x -500.

@@ -1,9 +1,10 @@
 /*
- * Builds the design scene in an order its lookups depend on: cameras and light, the mesh templates
+ * Builds the design scene in an order its wiring depends on: cameras and light, the mesh templates
  * at x 1000 and -500, the hand, the shared pieces, the interface panels, and last the painting
- * components on Farbanje. StikerManager finds Stiker and Cirkon by name, so Templates must run
- * before it, and Jewelovanje takes the mask that Shop returns. As panels are built they are stored
- * in fields of the InterfejsAnimacije on the interface camera. Player.Through raycasts only on the
+ * components on Farbanje. No step looks another's objects up by name: Templates hands the Stiker
+ * and Cirkon templates back for StikerManager, Shop is given the interface camera for
+ * ShopKarticeManager and returns the mask for Jewelovanje. As panels are built they are stored in
+ * fields of the InterfejsAnimacije on the interface camera. Player.Through raycasts only on the
  * target's layer, so the layers keep hits apart: 15 the palm, 9 the nails, 16 the rings, 10 the
  * templates, 11 the tabs.
  */
@@ -38,7 +39,8 @@
 
 			Meshes();
 			Saka(mainCamera);
-			Templates();
+			GameObject cirkon, stiker;
+			Templates(out cirkon, out stiker);
 			// Only created here; its components come last, once Shop has returned the mask.
 			GameObject farbanje = O("Farbanje");
 
@@ -56,19 +58,26 @@
 			Kartice(ia);
 			Levo(ia);
 			Desno(ia);
-			GameObject maska = Shop();
+			GameObject maska = Shop(kamera);
 			Komande(ia);
 			Photo(ia);
 			InApp();
 
+			FarbanjeDelovi(farbanje, mainCamera, cirkon, stiker, maska);
+		}
+
+		/// <summary>
+		/// The painting components, in the order they have always been added. StikerManager gets
+		/// the templates Templates built and Jewelovanje the mask Shop built, passed in directly.
+		/// </summary>
+		static void FarbanjeDelovi(GameObject farbanje, GameObject mainCamera, GameObject cirkon, GameObject stiker, GameObject maska)
+		{
 			farbanje.Add<FarbanjeManager>();
 			farbanje.Add<Farbanje>();
 			farbanje.Add<Stikerovanje>();
 			StikerManager sm = farbanje.Add<StikerManager>();
-			// Find matches exact names, so these resolve to the templates from Templates, not to
-			// Cirkon0 to Cirkon2 from Meshes.
-			sm.stiker = GameObject.Find("Stiker");
-			sm.cirkon = GameObject.Find("Cirkon");
+			sm.stiker = stiker;
+			sm.cirkon = cirkon;
 			Jewelovanje jw = farbanje.Add<Jewelovanje>();
 			jw.kamera = mainCamera.camera;
 			jw.maskaScroll = maska;
@@ -142,16 +151,17 @@
 			}
 		}
 
-		static void Templates()
+		/// <summary>The templates StikerManager copies are handed back rather than found by name later.</summary>
+		static void Templates(out GameObject cirkon, out GameObject stiker)
 		{
 			// The rhinestone template sits at x -500 on layer 10, scaled to 0.3.
-			GameObject cirkon = MeshObject("Cirkon", null, null, -500, 0, 0);
+			cirkon = MeshObject("Cirkon", null, null, -500, 0, 0);
 			cirkon.layer = 10;
 			cirkon.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			cirkon.Add<BoxCollider>();
 			cirkon.Add<LastRotation>();
 			cirkon.Add<Cirkon>();
-			GameObject stiker = MeshObject("Stiker", null, Quad("Stiker", 0, 0, 1, 1), 0, 0, 0);
+			stiker = MeshObject("Stiker", null, Quad("Stiker", 0, 0, 1, 1), 0, 0, 0);
 			stiker.layer = 10;
 			stiker.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 			stiker.Add<BoxCollider>();
@@ -308,8 +318,11 @@
 			return paleta;
 		}
 
-		/// <summary>The shop: five rows of three items scrolling on one clip, behind a mask.</summary>
-		static GameObject Shop()
+		/// <summary>
+		/// The shop: five rows of three items scrolling on one clip, behind a mask. Its manager
+		/// gets the interface camera it is given, and the mask is returned for Jewelovanje.
+		/// </summary>
+		static GameObject Shop(GameObject kamera)
 		{
 			// SHOP stands 12 below the camera; the clip raises Ceo 12, bringing it to y 0.
 			GameObject ceo = O("Ceo SHOP", O("SHOP", null, X, -12, 15));
@@ -317,7 +330,7 @@
 			ceo.Add<AnimCeoShop>();
 			GameObject maska = Maska("MaskaScroll", ceo, 0, 0, 1);
 			GameObject polica = O("Polica za kupovinu pozadina", ceo);
-			polica.Add<ShopKarticeManager>().kamera = GameObject.Find("Interfejs kamera");
+			polica.Add<ShopKarticeManager>().kamera = kamera;
 			for (int r = 0; r < 5; r++)
 			{
 				GameObject red = O("Holder kupovina red_" + r, polica);
@@ -442,8 +455,9 @@
 			ia.pozePozadine.A(C("Izlazi interfejs za background").Move("", "x", -190, X), poze, pozadine);
 			ia.pozePozadine.Add<AnimPozePozadine>();
 
-			O("Blic", null, X, 0, 3).A(C("Blic", 0.2f));
-			GameObject.Find("Blic").Add<Blic>();
+			GameObject blic = O("Blic", null, X, 0, 3);
+			blic.A(C("Blic", 0.2f));
+			blic.Add<Blic>();
 			O("WatherMark", null, X, -4, 4).Add<SpriteRenderer>().enabled = false;
 
 			// The share panel starts near y 27.7, outside the interface camera's view, its
